The withholding tables in the tax data cover only three filing statuses: single, married filing jointly and head of household. Looking up married filing separately or surviving spouse throws KeyNotFoundException, although both already have income tax brackets. Give those two statuses withholding tables as well: married filing separately with the single figures, surviving spouse with the joint ones, matching how their income tax brackets already pair up. Each bracket schedule that two statuses share should also be written out only once, so a correction cannot reach one and miss the other. All existing figures must stay as they are.

WithholdingTables is a dictionary keyed by FilingStatus, and the constructor puts three entries in it: Single, MarriedFilingJoint and HeadOfHousehold. The summary on the property admits the gap: an indexer read for MarriedFilingSeparate or SurvivingSpouse throws KeyNotFoundException, and callers are told to map those statuses first or use TryGetValue. That leaves a tax decision, namely which table applies to whom, with every caller, when it belongs beside the figures.

The same constructor does give both of those statuses an IncomeTaxSchedule, so the class clearly treats them as real statuses. Someone who has a status in hand and reads its income brackets successfully has every reason to expect the withholding lookup to work too. The failure only appears at run time, and only for those two keys.

Which figures they should get is answered by the data already here. The income brackets for MarriedFilingSeparate are the same six as for Single, starting at 0, 7060, 16739, 26419, 36675 and 46349 with the same rates. The brackets for SurvivingSpouse are the same six as for MarriedFilingJoint, from 0 and 14120 up to 92698. I follow that pairing for withholding and invent no new numbers. It is an inference from the income schedules, so whoever owns the figures should confirm it.

There is a second awkwardness that this work would make worse. The shared income schedules are typed out in full for each status, so the Single brackets stand in two places and the joint brackets in two more. If I add withholding tables in the same manner, two more seven-bracket lists get duplicated. A later correction to one threshold could then land in one copy and leave the other wrong, with nothing to signal it.

So I put each schedule in a small private static method that builds and returns it, and let the constructor say only which status gets which schedule. There are six: single, joint and head of household for withholding, and the same three for income tax. HeadOfHousehold shares its brackets with nobody, but keeping its two schedules beside the others means all the per-status brackets sit together in one form and the constructor reads evenly.

The obvious shorter route is to build one schedule and assign the same object to both keys. I reject it because the instance from GetInstance is shared and its contents are open to change. The comment beside the MarriedFilingJoint entry says that SurvivingSpouse is a separate object so that editing one entry's fields does not change the other. If TaxRateSchedule can be altered in place, which I have not checked, sharing one would quietly break that promise. Calling a method for each entry returns a fresh schedule each time and keeps the separation.

Another route is a fallback at lookup time, turning MarriedFilingSeparate into Single whenever the table is read. The property returns the dictionary itself, though, so a fallback would need a new lookup method, and every existing indexer read would still throw. Filling in the entries fixes those reads without asking callers to learn anything.

I also consider computing the joint thresholds by doubling the single ones. It works for most of them: 598 becomes 1196 and 3922 becomes 7844. But the top withholding bracket starts at 83334 in both tables, so the rule fails exactly there. Literal figures are easier to check against a printed table, and I keep them literal.

Take a concrete read of WithholdingTables[FilingStatus.MarriedFilingSeparate]. Today it throws KeyNotFoundException. Afterwards it returns a schedule with .0125 from 0, .0225 from 598, .0425 from 1416, and so on to .1055 from 83334, the same brackets as the Single entry. Reading SurvivingSpouse likewise goes from an exception to the joint brackets, with .0225 from 1196 and .0955 from 7844.

For a case that must not move, take the IncomeTaxSchedule of the MarriedFilingSeparate entry. Today it is built from an inline list whose last bracket is .0955 from 46349. Afterwards it comes from the method that also serves Single, with the same six brackets in the same order. The StandardDeduction of 3637 and PersonalExemption of 98 set just above it are not touched.

A caller can notice the two extra keys in ways other than a successful read. TryGetValue and ContainsKey now answer true for them, and the dictionary holds five entries where it held three. TaxCalculator2009 takes its data from TaxData.GetInstance(), and that call is unaffected. Its base calculator probably maps the two statuses before looking up a table, in which case its results stay the same. If anything uses a missing key as a signal, that still has to be checked.

I add the new entries after the three existing ones, so the assignments for Single, MarriedFilingJoint and HeadOfHousehold keep their relative order. The methods are private because they exist only to fill this object. A subclass that wants other figures can still assign into the dictionaries after this constructor has run, and I see no need to offer more than that.

Two comments stop being true and need to follow. The WithholdingTables summary must no longer warn about missing statuses, and should instead state the pairing and that the entries are separate objects. The remark next to mCdccWorksheet says the other schedules in this constructor share its layout. They now live in their own methods, so it should point there. The note saying that Single and MarriedFilingSeparate differ only in AMT values remains correct.

A test should read WithholdingTables for all five statuses and find no exception, then compare the MarriedFilingSeparate brackets with Single and the SurvivingSpouse brackets with MarriedFilingJoint. It should check that the paired entries are not the same object, for both the withholding and the income schedules. It should also pin the thresholds of every schedule as literals, since the real risk in moving this many numbers is one mistyped digit.

@@ -132,9 +132,9 @@
         // WH Computation for Allowances table Sched (WH-1)
         protected Dictionary<FilingStatus, TaxRateSchedule> mWithholdingTables = new Dictionary<FilingStatus, TaxRateSchedule>();
         /// <summary>
-        /// Unlike FilingStatusData, only Single, MarriedFilingJoint and HeadOfHousehold get a
-        /// table. A Dictionary indexer read for MarriedFilingSeparate or SurvivingSpouse throws
-        /// KeyNotFoundException, so callers must map those statuses first or use TryGetValue.
+        /// Holds a table for each of the five statuses in FilingStatusData. MarriedFilingSeparate
+        /// has the same figures as Single, and SurvivingSpouse the same as MarriedFilingJoint, but
+        /// every entry is a separate object.
         /// </summary>
         public Dictionary<FilingStatus, TaxRateSchedule> WithholdingTables
         {
@@ -167,7 +167,7 @@
             mAmtRate = 0.0725M;
 
             // Brackets are listed in rising amount order, each paired with a rate-like fraction;
-            // the other schedules in this constructor follow the same layout.
+            // the schedules built by the Create methods below follow the same layout.
             mCdccWorksheet = new TaxRateSchedule(new Bracket[] {
                 new Bracket (0, .5M), 
                 new Bracket (40000, .43M), 
@@ -188,33 +188,14 @@
             this.LowIncExempt[WitholdingCategory.HeadOfHousehold] = 1880;
 
             // WH Computation for Allowances table Sched (WH-1)
-            this.WithholdingTables[FilingStatus.Single] = new TaxRateSchedule(new Bracket[] {
-                new Bracket (0, .0125M), 
-                new Bracket (598, .0225M), 
-                new Bracket (1416, .0425M),
-                new Bracket (2236, .0625M),
-                new Bracket (3102, .0825M),
-                new Bracket (3922, .0955M),
-                new Bracket (83334, .1055M),
-            });
-            this.WithholdingTables[FilingStatus.MarriedFilingJoint] = new TaxRateSchedule(new Bracket[] {
-                new Bracket (0, .0125M), 
-                new Bracket (1196, .0225M), 
-                new Bracket (2832, .0425M),
-                new Bracket (4472, .0625M),
-                new Bracket (6204, .0825M),
-                new Bracket (7844, .0955M),
-                new Bracket (83334, .1055M),
-            });
-            this.WithholdingTables[FilingStatus.HeadOfHousehold] = new TaxRateSchedule(new Bracket[] {
-                new Bracket (0, .0125M), 
-                new Bracket (1196, .0225M), 
-                new Bracket (2832, .0425M),
-                new Bracket (3652, .0625M),
-                new Bracket (4518, .0825M),
-                new Bracket (5338, .0955M),
-                new Bracket (83334, .1055M),
-            });
+            // MarriedFilingSeparate takes the Single figures and SurvivingSpouse the
+            // MarriedFilingJoint ones, the same pairing as in the income tax schedules. Each
+            // call builds a new object, so paired entries are never shared.
+            this.WithholdingTables[FilingStatus.Single] = CreateSingleWithholdingTable();
+            this.WithholdingTables[FilingStatus.MarriedFilingJoint] = CreateJointWithholdingTable();
+            this.WithholdingTables[FilingStatus.HeadOfHousehold] = CreateHeadOfHouseholdWithholdingTable();
+            this.WithholdingTables[FilingStatus.MarriedFilingSeparate] = CreateSingleWithholdingTable();
+            this.WithholdingTables[FilingStatus.SurvivingSpouse] = CreateJointWithholdingTable();
 
             {
                 // Each status is built in its own brace block so the name data can be reused. Each
@@ -229,14 +210,7 @@
                 data.StandardDeduction = 3637m;
                 data.PersonalExemption = 98m;
                 data.ExemptionPhaseout = 160739m;
-                data.IncomeTaxSchedule = new TaxRateSchedule(new Bracket[] {
-                    new Bracket(0, .0125M),
-                    new Bracket(7060, .0225M),
-                    new Bracket(16739, .0425M),
-                    new Bracket(26419, .0625M),
-                    new Bracket(36675, .0825M),
-                    new Bracket(46349, .0955M)
-                });
+                data.IncomeTaxSchedule = CreateSingleIncomeTaxSchedule();
                 // Single and MarriedFilingSeparate hold identical values except for
                 // AmtExemptionPhaseout and AmtExemption, which are lower for
                 // MarriedFilingSeparate.
@@ -252,14 +226,7 @@
                 data.StandardDeduction = 7274m;
                 data.PersonalExemption = 196m;
                 data.ExemptionPhaseout = 321483m;
-                data.IncomeTaxSchedule = new TaxRateSchedule(new Bracket[] {
-                    new Bracket(0, .0125M),
-                    new Bracket(14120, .0225M),
-                    new Bracket(33478, .0425M),
-                    new Bracket(52838, .0625M),
-                    new Bracket(73350, .0825M),
-                    new Bracket(92698, .0955M)
-                });
+                data.IncomeTaxSchedule = CreateJointIncomeTaxSchedule();
                 // SurvivingSpouse below repeats every value set here, but as a separate object, so
                 // editing one entry's fields does not change the other.
                 this.FilingStatusData[FilingStatus.MarriedFilingJoint] = data;
@@ -274,14 +241,7 @@
                 data.StandardDeduction = 3637m;
                 data.PersonalExemption = 98m;
                 data.ExemptionPhaseout = 160739m;
-                data.IncomeTaxSchedule = new TaxRateSchedule(new Bracket[] {
-                    new Bracket(0, .0125M),
-                    new Bracket(7060, .0225M),
-                    new Bracket(16739, .0425M),
-                    new Bracket(26419, .0625M),
-                    new Bracket(36675, .0825M),
-                    new Bracket(46349, .0955M)
-                });
+                data.IncomeTaxSchedule = CreateSingleIncomeTaxSchedule();
                 this.FilingStatusData[FilingStatus.MarriedFilingSeparate] = data;
             }
             {
@@ -298,14 +258,7 @@
                 data.StandardDeduction = 7274m;
                 data.PersonalExemption = 98m;
                 data.ExemptionPhaseout = 241113m;
-                data.IncomeTaxSchedule = new TaxRateSchedule(new Bracket[] {
-                    new Bracket(0, .0125M),
-                    new Bracket(14130, .0225M),
-                    new Bracket(33479, .0425M),
-                    new Bracket(43157, .0625M),
-                    new Bracket(53412, .0825M),
-                    new Bracket(63089, .0955M)
-                });
+                data.IncomeTaxSchedule = CreateHeadOfHouseholdIncomeTaxSchedule();
                 this.FilingStatusData[FilingStatus.HeadOfHousehold] = data;
             }
             {
@@ -318,14 +271,7 @@
                 data.StandardDeduction = 7274m;
                 data.PersonalExemption = 196m;
                 data.ExemptionPhaseout = 321483m;
-                data.IncomeTaxSchedule = new TaxRateSchedule(new Bracket[] {
-                    new Bracket(0, .0125M),
-                    new Bracket(14120, .0225M),
-                    new Bracket(33478, .0425M),
-                    new Bracket(52838, .0625M),
-                    new Bracket(73350, .0825M),
-                    new Bracket(92698, .0955M)
-                });
+                data.IncomeTaxSchedule = CreateJointIncomeTaxSchedule();
                 this.FilingStatusData[FilingStatus.SurvivingSpouse] = data;
             }
         }
@@ -344,5 +290,95 @@
             }
             return mTaxDataInstance;
         }
+
+        /// <summary>
+        /// Withholding brackets for Single and MarriedFilingSeparate. Like the other Create
+        /// methods, it returns a new object on every call.
+        /// </summary>
+        private static TaxRateSchedule CreateSingleWithholdingTable()
+        {
+            return new TaxRateSchedule(new Bracket[] {
+                new Bracket (0, .0125M),
+                new Bracket (598, .0225M),
+                new Bracket (1416, .0425M),
+                new Bracket (2236, .0625M),
+                new Bracket (3102, .0825M),
+                new Bracket (3922, .0955M),
+                new Bracket (83334, .1055M),
+            });
+        }
+
+        /// <summary>
+        /// Withholding brackets for MarriedFilingJoint and SurvivingSpouse.
+        /// </summary>
+        private static TaxRateSchedule CreateJointWithholdingTable()
+        {
+            return new TaxRateSchedule(new Bracket[] {
+                new Bracket (0, .0125M),
+                new Bracket (1196, .0225M),
+                new Bracket (2832, .0425M),
+                new Bracket (4472, .0625M),
+                new Bracket (6204, .0825M),
+                new Bracket (7844, .0955M),
+                new Bracket (83334, .1055M),
+            });
+        }
+
+        // Withholding brackets for HeadOfHousehold only.
+        private static TaxRateSchedule CreateHeadOfHouseholdWithholdingTable()
+        {
+            return new TaxRateSchedule(new Bracket[] {
+                new Bracket (0, .0125M),
+                new Bracket (1196, .0225M),
+                new Bracket (2832, .0425M),
+                new Bracket (3652, .0625M),
+                new Bracket (4518, .0825M),
+                new Bracket (5338, .0955M),
+                new Bracket (83334, .1055M),
+            });
+        }
+
+        /// <summary>
+        /// Income tax brackets for Single and MarriedFilingSeparate.
+        /// </summary>
+        private static TaxRateSchedule CreateSingleIncomeTaxSchedule()
+        {
+            return new TaxRateSchedule(new Bracket[] {
+                new Bracket(0, .0125M),
+                new Bracket(7060, .0225M),
+                new Bracket(16739, .0425M),
+                new Bracket(26419, .0625M),
+                new Bracket(36675, .0825M),
+                new Bracket(46349, .0955M)
+            });
+        }
+
+        /// <summary>
+        /// Income tax brackets for MarriedFilingJoint and SurvivingSpouse.
+        /// </summary>
+        private static TaxRateSchedule CreateJointIncomeTaxSchedule()
+        {
+            return new TaxRateSchedule(new Bracket[] {
+                new Bracket(0, .0125M),
+                new Bracket(14120, .0225M),
+                new Bracket(33478, .0425M),
+                new Bracket(52838, .0625M),
+                new Bracket(73350, .0825M),
+                new Bracket(92698, .0955M)
+            });
+        }
+
+        // Income tax brackets for HeadOfHousehold only.
+        private static TaxRateSchedule CreateHeadOfHouseholdIncomeTaxSchedule()
+        {
+            return new TaxRateSchedule(new Bracket[] {
+                new Bracket(0, .0125M),
+                new Bracket(14130, .0225M),
+                new Bracket(33479, .0425M),
+                new Bracket(43157, .0625M),
+                new Bracket(53412, .0825M),
+                new Bracket(63089, .0955M)
+            });
+        }
     }
 }
